When a stored procedure call or a row read fails in the web designer data layer, the exception that comes out is whatever the provider raised. It does not say which process, id, wildcard or SmartObject was being handled, and a NULL column gives no hint of which value was missing.

Provider errors and NULL text columns should surface as a System.Data.DataException whose message says what was being attempted, for which input and against which database, with the original exception kept as the inner one. Successful calls, and all other exceptions, should behave as they do now.

Every public method here hands its arguments to `dac.ExecuteScalar` or `dac.ExecuteReader`, with only the wildcard converted to a LIKE pattern first, and lets any failure travel up untouched. The provider knows about timeouts, missing procedures and broken connections, but it does not know that the call was meant to save a particular process or look up a particular id. Whoever reads the resulting message has to work that out from a stack trace, and the stack trace never contains the argument values.

The row reads have a sharper form of the same problem. The lookup of deployed XML takes `rdr.GetString(1)` for the list type and then `rdr.GetString(0)` for the XML. If either column is NULL, a SQL Server reader throws `SqlNullValueException`, whose text only says that the data is null. The two reads sit on neighbouring lines, so the message alone cannot tell a missing list type from missing XML, and it does not name the process either.

I want the context added at the point where the inputs are still known, which is this class. A small private `Guard` takes a description of the action and a delegate for one database step. It returns the step's result, or turns a recognised failure into a `DataException` that carries the description, the name in `_webDesignerflowDB` and the provider's own message. The original exception becomes the inner exception, so error numbers and the provider's stack remain reachable.

A try/catch written out in each method is the obvious alternative, but it repeats the same handler six times. It also fails outright for the wildcard listing, because C# does not allow `yield return` inside a try block that has a catch clause. Reading all the names into a list first would get around that, yet it would change when the procedure's rows are consumed. Guarding the individual steps avoids both problems: opening the reader, each `Read` and each `GetString` go through `Guard`, while the `yield return` itself stays outside any catch. Rows still stream one at a time.

I also consider leaving the exception type alone and attaching the inputs to the exception's `Data` dictionary. That is the gentlest option for anyone catching a provider type, but most logs and dialogs show only `Message`, so the information would still be missing where people look. Wrapping does mean that a handler written for `SqlException` around one of these calls no longer matches. An annotation class calls `ProcessIsSmartObjectLinkedIgnoreScope` and a runtime service constructs this class, so their catch clauses, if they have any, still have to be checked for that.

The set of translated exceptions is deliberately narrow: `DbException`, which covers `SqlException`, and `SqlNullValueException`. Anything else is rethrown with a bare `throw`, which keeps its type. An `InvalidOperationException` from an exhausted connection pool therefore arrives as it does today, and so does an `InvalidCastException` from a column of the wrong type. If `Dac` already wraps provider errors in a type of its own, those would pass through as well, which is something to confirm. Creating the `Dac` stays outside `Guard`; I expect the connection is probably opened when a command runs, so connection failures should be covered by the guarded call.

Take a process named Orders whose deployed row has its XML but a NULL list type. Under the present lines, `rdr.GetString(1)` throws `SqlNullValueException` and the caller sees only the generic null text. Under the new lines the caller gets a `DataException` whose message starts with "Could not read the list type of deployed process 'Orders'", followed by the database name and that same null text. If the XML is the NULL column instead, the message starts with "Could not read the XML of deployed process 'Orders'", so the two cases can be told apart.

For a lookup by id, take 42 and a command timeout. Today the `SqlException` comes out as it is, with nothing about 42 in it. Afterwards the message begins "Could not read the deployed process with id 42" and the `SqlException` is the inner exception. When the call succeeds, the same procedure receives the same "Id" parameter and the string it yields is returned unchanged.

The save message includes the process name and id but leaves out the XML, which can be large and would drown the useful part. A null name simply formats as empty quotes, so building a description never introduces a failure of its own. In the XML lookup, `Guard` only returns values and the method still assigns `listType` itself, with column 1 read before column 0 as now.

Tests should put a stub behind the `Dac` that throws an exception derived from `DbException` and assert the `DataException`, the input in its message and the identity of the inner exception. The NULL column cases deserve one test each, so the two descriptions cannot be swapped unnoticed. For the wildcard listing, a failure on the second `Read` should surface only after the first name has been delivered, which pins the streaming. A final test should confirm that an unrelated exception comes through with its type intact.

@@ -7,6 +7,8 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Data.Common;
+using System.Data.SqlTypes;
 using SourceCode.Data;
 using SourceCode.Data.Sql;
 using SourceCode.Text.RegularExpressions;
@@ -52,13 +54,14 @@
         {
             using (var dac = CreateDac())
             {
-                return dac.ExecuteScalar<long>("[Designer].[ProcessSaveXML]",
+                var action = string.Format("save process '{0}' with id '{1}'", processName, processId);
+                return Guard(action, () => dac.ExecuteScalar<long>("[Designer].[ProcessSaveXML]",
                     "UserName", userName,
                     "ProcessId", processId,
                     "ProcessName", processName,
                     "ProcessXml", processXml,
                     "Status", status,
-                    "ListType", listType);
+                    "ListType", listType));
             }
         }
 
@@ -69,15 +72,16 @@
 
             using (var dac = CreateDac())
             {
-                using (var rdr = dac.ExecuteReader("[Designer].[ProcessGetLatestDeployedXMLByName]",
-                    "ProcessName", processName))
+                var target = string.Format("deployed process '{0}'", processName);
+                using (var rdr = Guard("look up " + target, () => dac.ExecuteReader("[Designer].[ProcessGetLatestDeployedXMLByName]",
+                    "ProcessName", processName)))
                 {
                     // Only the first row is read: column 0 holds the XML returned and column 1 the
-                    // list type.
-                    if (rdr.Read())
+                    // list type. Each is described separately so a NULL column can be identified.
+                    if (Guard("look up " + target, () => rdr.Read()))
                     {
-                        listType = rdr.GetString(1);
-                        return rdr.GetString(0);
+                        listType = Guard("read the list type of " + target, () => rdr.GetString(1));
+                        return Guard("read the XML of " + target, () => rdr.GetString(0));
                     }
                 }
             }
@@ -93,8 +97,9 @@
         {
             using (var dac = CreateDac())
             {
-                return dac.ExecuteScalar<long>("[Designer].[ProcessGetDeployedProcessesIDByName]",
-                    "Like", processName);
+                var action = string.Format("look up the id of deployed process '{0}'", processName);
+                return Guard(action, () => dac.ExecuteScalar<long>("[Designer].[ProcessGetDeployedProcessesIDByName]",
+                    "Like", processName));
             }
         }
 
@@ -102,8 +107,9 @@
         {
             using (var dac = CreateDac())
             {
-                return dac.ExecuteScalar<string>("[Designer].[ProcessGetDeployedProcessesByID]",
-                    "Id", id);
+                var action = string.Format("read the deployed process with id {0}", id);
+                return Guard(action, () => dac.ExecuteScalar<string>("[Designer].[ProcessGetDeployedProcessesByID]",
+                    "Id", id));
             }
         }
 
@@ -116,14 +122,16 @@
         {
             using (var dac = CreateDac())
             {
+                var action = string.Format("list deployed processes matching '{0}'", wildcard);
                 // The caller's wildcard is converted to a SQL LIKE pattern with explicit wildcard
                 // handling before it is sent.
-                using (var reader = dac.ExecuteReader("[Designer].[ProcessGetDeployedProcesses]",
-                    "Like", Wildcard.WildcardToSqlLike(wildcard, WildcardOptions.ExplicitWildcard)))
+                using (var reader = Guard(action, () => dac.ExecuteReader("[Designer].[ProcessGetDeployedProcesses]",
+                    "Like", Wildcard.WildcardToSqlLike(wildcard, WildcardOptions.ExplicitWildcard))))
                 {
-                    while (reader.Read())
+                    // Each step is guarded on its own: yield return cannot sit in a try with a catch.
+                    while (Guard(action, () => reader.Read()))
                     {
-                        yield return reader.GetString(0);
+                        yield return Guard(action, () => reader.GetString(0));
                     }
                 }
             }
@@ -136,8 +144,30 @@
         {
             using (var dac = CreateDac())
             {
-                return dac.ExecuteScalar<string>("[Designer].[ProcessIsSmartObjectLinkedIgnoreScope]",
-                    "SmartObjectId", smartObjectGuid);
+                var action = string.Format("check whether SmartObject '{0}' is linked", smartObjectGuid);
+                return Guard(action, () => dac.ExecuteScalar<string>("[Designer].[ProcessIsSmartObjectLinkedIgnoreScope]",
+                    "SmartObjectId", smartObjectGuid));
+            }
+        }
+
+        /// <summary>
+        /// Runs one database step. A provider error or a NULL text column is rethrown as a
+        /// DataException that says what was being attempted and keeps the original as its inner
+        /// exception; any other exception passes through unchanged.
+        /// </summary>
+        private static T Guard<T>(string action, Func<T> step)
+        {
+            try
+            {
+                return step();
+            }
+            catch (Exception ex)
+            {
+                if (!(ex is DbException || ex is SqlNullValueException))
+                    throw;
+                throw new DataException(
+                    string.Format("Could not {0} (database '{1}'): {2}", action, _webDesignerflowDB, ex.Message),
+                    ex);
             }
         }
     }
